Only one test drives GDBOutputReader through a real process stream, and its temp-file-and-cat setup is written inline, so it is awkward to reuse. Nothing checks that several out-of-band records come out of the reader in the order gdb printed them. A test for that is wanted, since callers depend on that order.

The reader test builds its input by hand. It writes the lines to a temp file, starts cat on that file with standard output redirected, wraps the process in a GDBOutputReader and calls Start. That test then pulls a single stopped record from the out-of-band queue and a single done record from the result queue. So it never shows what happens when two out-of-band records arrive one after another. The order of that queue matters to anything that waits for *running and then for *stopped, and at present no test pins it.

I want a second reader test, and copying the cat setup into it would duplicate five lines. So I am moving the setup into a small static helper, StartReader(params string[] lines). It writes the lines, starts cat and starts the reader, then returns the reader. The existing test calls it with the same five lines as before, so it behaves exactly as it does now. The cat explanation moves into the helper along with the code it describes. I thought about a theory with inline data, but each test makes different assertions, so a plain helper fits better. I keep the temp file around as the current code does. Deleting it right away could race with cat opening it.

The new test feeds "*running,thread-id=\"all\"", then "*stopped,reason=\"end-stepping-range\",thread-id=\"1\"", then "^done". The first GetNextOBRecord(10000) must give the running record. Its union tag is probably 8, the same value ParsesEachRecordKind expects for *running. The second call must give a _Stopped whose reason is "end-stepping-range". Under a reader that did not keep order, the first call could return the stopped record, and the tag check would fail. The bare "^done" must come from GetNextResultRecord as a _Done with an empty done1. After that, a 500 ms wait on the out-of-band queue must yield null, which shows nothing extra was queued.

None of these lines fails to parse, so the new test adds nothing to the log. The "parse error at 19" check in the first test stays valid. Both tests call Cancel on their reader when they finish.

@@ -34,21 +34,28 @@
 
         static MIAst.OutOfBandRecord OutOfBand(string line) { return ((MIAst.MIOutput._OutOfBand)Parse(line)).outOfBand1; }
 
+        /// <summary>Starts a GDBOutputReader on a process whose output is the given lines.</summary>
+        static GDBOutputReader StartReader(params string[] lines)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, lines);
+            // cat prints the file and exits, which gives the reader an ordinary process whose
+            // standard output carries the lines.
+            var cat = Process.Start(new ProcessStartInfo("cat", file) { UseShellExecute = false, RedirectStandardOutput = true });
+            var reader = new GDBOutputReader(cat);
+            reader.Start();
+            return reader;
+        }
+
         [Fact]
         public void ReaderQueuesTheRecordsOfGdbLines()
         {
-            string lines = Path.GetTempFileName();
-            File.WriteAllLines(lines, new[] {
+            var reader = StartReader(
                 "=thread-group-added,id=\"i1\"",
                 "(gdb) ",
                 "*stopped,reason=\"breakpoint-hit\",disp=\"keep\",bkptno=\"1\",frame={addr=\"0x0000000000400690\",func=\"add\",args=[{name=\"a\",value=\"3\"},{name=\"b\",value=\"4\"}],file=\"sample.c\",line=\"6\"},thread-id=\"1\"",
                 "7",
-                "^done,stack-args=[frame={level=\"0\",args=[{name=\"a\",value=\"3\"},{name=\"b\",value=\"4\"}]}]" });
-            // cat prints the file and exits, which gives the reader an ordinary process whose
-            // standard output carries the lines.
-            var cat = Process.Start(new ProcessStartInfo("cat", lines) { UseShellExecute = false, RedirectStandardOutput = true });
-            var reader = new GDBOutputReader(cat);
-            reader.Start();
+                "^done,stack-args=[frame={level=\"0\",args=[{name=\"a\",value=\"3\"},{name=\"b\",value=\"4\"}]}]");
             // The thread-group-added line is rejected by the parser and the prompt is a null
             // record, so the stopped record is the first out-of-band record queued.
             var stopped = (MIAst.OutOfBandRecord._Stopped)reader.GetNextOBRecord(10000).Value;
@@ -61,6 +68,21 @@
             reader.Cancel();
             // Lines that fail to parse are logged and skipped, and reading goes on.
             Assert.Contains("parse error at 19", TestEnvironment.ReadLog());
+        }
+
+        [Fact]
+        public void ReaderKeepsTheOrderOfOutOfBandRecords()
+        {
+            var reader = StartReader(
+                "*running,thread-id=\"all\"",
+                "*stopped,reason=\"end-stepping-range\",thread-id=\"1\"",
+                "^done");
+            // Out-of-band records come out in the order gdb printed them: running, then stopped.
+            Assert.Equal(8, reader.GetNextOBRecord(10000).Value.Tag);
+            Assert.Equal("end-stepping-range", ((MIAst.OutOfBandRecord._Stopped)reader.GetNextOBRecord(10000).Value)["reason"].String);
+            Assert.Empty(((MIAst.ResultRecord._Done)reader.GetNextResultRecord().Value).done1);
+            Assert.Null(reader.GetNextOBRecord(500));
+            reader.Cancel();
         }
 
         [Fact]
